Shop slots never show what their item costs. The scene gives every stand a price label, but the slot never writes to it, so the player only learns an item is too expensive when pressing the trigger does nothing. The slot should put the final price on that label, with the player's price multiplier already applied. The label should be coloured to show whether the player can currently afford the item, and should follow cash changes while the item waits. After a purchase it should read as sold. Designers need to be able to adjust the price format, both colours and the sold text.

The slot already has a public `priceOfItem` TextMesh, and the scene setup creates a "Price" child under the stand and assigns it there. Nothing in this class ever reads or writes that field, though. `SpawnItem` works out the final `priceInShop` by scaling with `shopPriceMultiplier` and rounding, and then the number is only used in two cash comparisons and the cash deduction on purchase. The label probably stays empty, so the player has no idea what anything costs or why touching an item and pulling the trigger sometimes does nothing.

The feature is to fill that label. Once the price is rounded in `SpawnItem`, the label should show it through a configurable format string. It should be coloured one way when the player can afford it and another way when they cannot. When the trigger press completes a purchase, the label should switch to a sold text. I am adding public `priceFormat`, `affordableColor`, `unaffordableColor` and `soldText` fields under their own header next to `priceOfItem`. That way the shop's look can be tuned in the inspector without changing code. The defaults are "{0}", white, red and "SOLD", so a stand that is not configured still reads sensibly.

Affordability is now decided in three places: the touch check in `OnTriggerEnter`, the recheck in `ContrEvents_TriggerPressed`, and the new label colour. I am pulling the comparison into one private `CanAfford` method so the three cannot drift apart. The touch check today returns when `currentCash < priceInShop`. That is exactly `!(currentCash >= priceInShop)`, which is what `CanAfford` returns, so the refactor changes no behaviour. The press condition keeps its `currentlyInShop` guard and simply calls `CanAfford` for the second half. Its existing comment about cash having changed since the touch stays true.

Cash can change while the item sits on the stand, for example after another purchase, so a colour set once at spawn would go stale. I considered recolouring only in `OnTriggerEnter`. The point of the colour, though, is to tell the player before they reach for the item, so it has to follow cash on its own. A small `Update` is the simplest way to do that. It returns early if no item was spawned or the item has left the shop. Otherwise it compares `CanAfford()` with the last value written to the label, kept in a private `_shownAffordable` bool. It only touches the TextMesh when that value flips, so most frames cost one comparison and no string formatting. I cache a bool instead of the last cash value because I would rather not depend on the exact numeric type of `currentCash`.

`RefreshPriceLabel(bool)` does the writing. It records the affordability first and returns early if `priceOfItem` is not assigned. Some other prefab may use this component without a label, and it should keep working exactly as before. If a label is assigned, it sets the text with `string.Format(priceFormat, priceInShop)` and picks the colour. `SpawnItem` calls it right after the rounding line, so the label is correct from the first frame and `_shownAffordable` starts in sync with the real state. `Update` also runs for the first time after `Start`, so it never sees an unspawned item.

On purchase, just before `this.enabled = false`, the label's text becomes `soldText` if a label exists. I leave the colour as it was, since the text alone says enough. Disabling the component also stops `Update`, and the `currentlyInShop` check would stop it anyway, so nothing turns the label back into a price after the sale.

Here is an example. Take an item with a base price of 15 and a multiplier of 0.9. As the rounding comment already says, that gives 13.5, which RoundToInt makes 14. With 10 cash, the label today stays blank. Touching the item subscribes nothing, because 10 < 14, so the trigger does nothing and the player gets no explanation. With the new lines the label reads "14" in red from spawn. If cash later reaches 20, the next `Update` sees `CanAfford()` become true, which differs from the cached false, and recolours the label white. A touch and trigger press then pays 14, leaving 6, frees the item, and the label reads "SOLD".

A second case is a player with exactly 14 cash. Both `CanAfford` and the old checks treat equality as affordable. The label is white, the touch subscribes, and the press buys. This is the boundary I most want a test to pin down, because the touch check is written as a negation and is easy to get wrong.

Some edge cases are left. A designer could set `priceFormat` without a "{0}". In that case `string.Format` just returns the literal text and does not throw. A malformed format such as an unclosed brace would throw, but that is a configuration error that shows up the moment a stand spawns, not silently. `SpawnItem` is public, so a caller could respawn an item into the same slot. The refresh call inside it covers that, because the label and the cached bool are reset together.

Nothing outside the class needs to change. `priceOfItem` keeps its name and type, so the scene setup that creates the label and assigns it still compiles and now sees the label filled in. The purchase flow, the frozen constraints, the controller subscription handling and `OnDestroy` are untouched apart from the shared affordability helper.

For tests I would spawn a slot with a known price and multiplier and check the label text equals the rounded price. I would check the colour is red below the price and white at exactly the price and above it. I would raise cash and check the colour flips after an `Update`. I would fire a trigger press and check the text becomes the sold text and the cash drops by the rounded price. I would also run a slot with no label assigned and check it buys as before without errors.

@@ -18,12 +18,33 @@
 	private Rigidbody _spawnedRigidb;
 	public TextMesh priceOfItem;
 
+	[Header("Price Display")]
+	[Tooltip("Format used for the price label; {0} is replaced by the final price.")]
+	public string priceFormat = "{0}";
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
+	[Tooltip("Shown on the price label once the item has been bought.")]
+	public string soldText = "SOLD";
+
 	private VRTK_ControllerEvents _controllerEvents;
+	// Affordability last written to the label, so it is only recoloured when it changes.
+	private bool _shownAffordable;
 
 	void Start()
 	{
 		ItemWeighted spawning = GameHandler.instance.dropTables.GetWeightedDropFrom(dropTable);
 		SpawnItem(spawning.gameObject);
+	}
+
+	void Update()
+	{
+		// Cash may change while the item waits on the stand, so the label colour follows it.
+		if(_spawnedItem == null || !_spawnedItem.currentlyInShop)
+			return;
+
+		bool affordable = CanAfford();
+		if(affordable != _shownAffordable)
+			RefreshPriceLabel(affordable);
 	}
 
 	public void SpawnItem(GameObject g)
@@ -44,6 +65,7 @@
 		// The price is rounded after scaling: 15 with a multiplier of 0.9 gives 13.5, which
 		// RoundToInt makes 14.
 		_spawnedItem.priceInShop = Mathf.RoundToInt(_spawnedItem.priceInShop * GameHandler.instance.playerLiving.shopPriceMultiplier);
+		RefreshPriceLabel(CanAfford());
 
 
 		_spawnedItem.gameObject.AddComponent<RotateWhenIdle>();
@@ -53,7 +75,7 @@
 	{
 		if(other.tag == "InventoryToucher")
 		{
-			if(GameHandler.instance.playerLiving.currentCash < _spawnedItem.priceInShop)
+			if(!CanAfford())
 				return;
 
 			// The previous controller is unsubscribed first, so only one controller at a time can
@@ -80,7 +102,7 @@
 	private void ContrEvents_TriggerPressed(object sender, ControllerInteractionEventArgs e)
 	{
 		// Cash is checked again because it may have changed since the touch; a sold item is not sold again.
-		if(_spawnedItem.currentlyInShop && GameHandler.instance.playerLiving.currentCash >= _spawnedItem.priceInShop)
+		if(_spawnedItem.currentlyInShop && CanAfford())
 		{
 			_interactableObj.isGrabbable = true;
 			_interactableObj.isUsable = true;
@@ -91,8 +113,26 @@
 
 			GameHandler.instance.ShowItemHightlightInfo(true, e.controllerReference.actual, _spawnedItem);
 
+			if(priceOfItem)
+				priceOfItem.text = soldText;
+
 			this.enabled = false;
 		}
+	}
+
+	private bool CanAfford()
+	{
+		return GameHandler.instance.playerLiving.currentCash >= _spawnedItem.priceInShop;
+	}
+
+	private void RefreshPriceLabel(bool affordable)
+	{
+		_shownAffordable = affordable;
+		if(!priceOfItem)
+			return;
+
+		priceOfItem.text = string.Format(priceFormat, _spawnedItem.priceInShop);
+		priceOfItem.color = affordable ? affordableColor : unaffordableColor;
 	}
 
 	void OnDestroy()
